The equalizer response calculation can only draw bell-shaped bands: every band boosts or cuts around its center frequency and falls back to flat on both sides. Equalizers commonly use shelving bands at the ends of the range, and such a setup cannot be shown correctly today. Let callers choose, for each band, between the present bell, a low shelf and a high shelf, both for the summed curve and for a single band. A shelf should reach the full band gain at its own end of the spectrum and stay flat at the other. Calls that choose nothing must keep getting the bell curve.

Calculate1Band has exactly one recipe for its coefficients. The a array comes from alf * dBG, the b array from alf / dBG, and both middle terms are -2 * Math.Cos(w). That is a peaking band, and nothing in the signature lets a caller ask for another curve. Calculate has the same limit, because it forwards a center frequency, gain, bandwidth and bypass flag per band and no information about shape.

The limit is in the formulas themselves, so no choice of inputs gets around it. At zero frequency the three a coefficients sum to 2 - 2 * Math.Cos(w), and so do the three b coefficients, since the alf terms cancel. The ratio there is 1 whatever the gain is. The same happens at the top of the range with 2 + 2 * Math.Cos(w). A bell is therefore always flat at both ends, which is precisely where a shelf has to differ. Stretching the bandwidth only widens the bell and never lifts an end.

I want the shape to be a per-band choice expressed as a small enum nested in AlgEqualizer, with the bell as its first member. Two booleans would allow a meaningless combination, and separate methods for shelves would leave Calculate unable to mix shapes in one sum. Calculate takes an array of shapes beside its other per-band arrays, and Calculate1Band takes a single shape. Both parameters come last and are optional, so existing source calls compile and mean the bell. An assembly compiled against the old signatures has to be rebuilt, which I accept inside one program.

For the coefficients I use the usual second-order shelf forms, built from the same dBG, alf and w. The two shelves are mirror images: a high shelf is the low shelf with the cosine negated and the sign of the middle coefficients flipped. One sign variable expresses that, so I do not need two nearly identical blocks of six formulas in which a typo could hide. The bell keeps its own expressions untouched in the other branch, so its coefficients are computed exactly as now.

Take dBG = 2, alf = 0.5 and w at a quarter of the sampling circle, where the cosine is 0. The present lines give a = 2, 0, 0 and b = 1.25, 0, 0.75. The ratio is 1 at zero frequency, 4 at the center and 1 at the top. With a low shelf the new lines give roughly a = 8.83, 4, 3.17 and b = 4.41, -2, 1.59. At zero frequency that is 16 over 4, so 4, or about 12 dB. At the center the magnitude is 2, about 6 dB, and at the top it is 8 over 8, so flat. A high shelf with the same inputs only flips the middle terms, which swaps the two ends.

A few edges matter. With dBG = 1 the shelf a and b arrays are identical, so a band without gain stays flat in every shape. The center frequency of a shelf shows half the decibel gain, which is correct for this form but may surprise someone expecting the full value there. The bandwidth probably still reaches the shelf through Q and alf, so a narrow setting gives a steep shelf with some overshoot near the corner. I leave that as the natural meaning of the parameter.

The shapes array follows the rule already written for gains, bandwidths and bypass: when given, it must be at least as long as centerFreqs. The comment beside that rule has to say so. The comment above the CalcPoint call also describes a as built from alf * dBG, which is no longer true for every shape, so it should speak only of numerator and denominator.

A test should pin the bell first, comparing a call without shapes against one that passes the bell explicitly. For each shelf it should then check the full gain near its own end, half the decibels at the center and nearly zero at the opposite end, with both a boost and a cut. A mixed call to Calculate should equal the sum of the matching single-band curves, which proves that each shape reaches its own band.

@@ -14,6 +14,11 @@
     public class AlgEqualizer : AlgBase
     {
         /// <summary>
+        /// Curve of one band: Peak acts around the center frequency, LowShelf below it, HighShelf above it
+        /// </summary>
+        public enum BandShape { Peak, LowShelf, HighShelf }
+
+        /// <summary>
         /// 总计算
         /// </summary>
         /// <param name="centerFreqs"></param>
@@ -21,19 +26,22 @@
         /// <param name="bandwidths"></param>
         /// <param name="bypass"></param>
         /// <param name="bypassAll"></param>
+        /// <param name="shapes">Shape of each band; every band is a Peak when omitted</param>
         /// <returns></returns>
-        public static double[] Calculate(double[] centerFreqs, double[] gains, double[] bandwidths, bool[] bypass, bool bypassAll)
+        public static double[] Calculate(double[] centerFreqs, double[] gains, double[] bandwidths, bool[] bypass, bool bypassAll, BandShape[] shapes = null)
         {
             // Entries 0 to 320 hold the response at F[0] to F[320], and entry 321 + i holds the
             // response at centerFreqs[i], because each band also gets every center frequency as an
-            // extra point. gains, bandwidths and bypass must be at least as long as centerFreqs.
+            // extra point. gains, bandwidths, bypass and, when given, shapes must be at least as
+            // long as centerFreqs.
             // Empty input yields 321 zeros.
             int arrayLength = 321 + centerFreqs.Length;
             double[] t = new double[arrayLength];
 
             for (int i = 0; i < centerFreqs.Length; i++)
             {
-                double[] p = Calculate1Band(centerFreqs[i], gains[i], bandwidths[i], bypass[i], bypassAll, centerFreqs);
+                BandShape shape = shapes == null ? BandShape.Peak : shapes[i];
+                double[] p = Calculate1Band(centerFreqs[i], gains[i], bandwidths[i], bypass[i], bypassAll, centerFreqs, shape);
 
                 // Summing in dB means two bands that each give +3 dB at a point give +6 dB there.
                 for (int j = 0; j < arrayLength; j++)
@@ -56,8 +64,9 @@
         /// <param name="bandwidth"></param>
         /// <param name="bypass"></param>
         /// <param name="bypassAll"></param>
+        /// <param name="shape">Shape of the band</param>
         /// <returns></returns>
-        public static double[] Calculate1Band(double centerFreq, double gain, double bandwidth, bool bypass, bool bypassAll, double[] additionalFreqs)
+        public static double[] Calculate1Band(double centerFreq, double gain, double bandwidth, bool bypass, bool bypassAll, double[] additionalFreqs, BandShape shape = BandShape.Peak)
         {
             double[] point = new double[321 + additionalFreqs.Length];
 
@@ -78,12 +87,29 @@
             double alf = Math.Sin(w) / (2 * Q);
             double[] a = new double[3];
             double[] b = new double[3];
-            a[0] = 1 + alf * dBG;
-            a[1] = -2 * Math.Cos(w);
-            a[2] = 1 - alf * dBG;
-            b[0] = 1 + alf / dBG;
-            b[1] = -2 * Math.Cos(w);
-            b[2] = 1 - alf / dBG;
+            if (shape == BandShape.Peak)
+            {
+                a[0] = 1 + alf * dBG;
+                a[1] = -2 * Math.Cos(w);
+                a[2] = 1 - alf * dBG;
+                b[0] = 1 + alf / dBG;
+                b[1] = -2 * Math.Cos(w);
+                b[2] = 1 - alf / dBG;
+            }
+            else
+            {
+                // A high shelf is a low shelf with the cosine negated and the sign of the middle
+                // coefficients flipped. Either one gives half of the dB gain at the center frequency.
+                double s = shape == BandShape.HighShelf ? -1 : 1;
+                double c = s * Math.Cos(w);
+                double k = 2 * Math.Sqrt(dBG) * alf;
+                a[0] = dBG * ((dBG + 1) - (dBG - 1) * c + k);
+                a[1] = s * 2 * dBG * ((dBG - 1) - (dBG + 1) * c);
+                a[2] = dBG * ((dBG + 1) - (dBG - 1) * c - k);
+                b[0] = (dBG + 1) + (dBG - 1) * c + k;
+                b[1] = s * -2 * ((dBG - 1) + (dBG + 1) * c);
+                b[2] = (dBG + 1) + (dBG - 1) * c - k;
+            }
 
             /*------------
              * 系数归一化
@@ -97,8 +123,7 @@
             for (int j = 0; j <= 320; j++)
             {
                 // b and a land in CalcPoint's a and b parameters in swapped order, so the a array
-                // built from alf * dBG forms the numerator and the normalized b forms the
-                // denominator.
+                // forms the numerator and the normalized b forms the denominator.
                 point[j] = CalcPoint(F[j], b, a);
             }
 
